A beat effect event can contradict itself about how far it has got. When an event is marked as projected and nothing else is set, it still reports that it is neither committed nor planned for render uptake, so each reader must correct for that or get the wrong answer. A projected event should always read as committed and as planned for uptake, even if those flags were set to false. Events that are not projected must report exactly what they were given. Clearing the projected mark on a copy must bring the event's own settings back. Binding status stays as callers set it.

Projected, Committed and RenderUptakePlanned are three independent auto-properties today, each with its own hidden storage and a default of false. They are not independent facts, though. An event that has been projected has already passed the point of being committed, and its render uptake is planned. Nothing in the record expresses that, so a caller who sets only Projected produces an event whose flags disagree with each other.

One reader in the program already treats the relation as a rule. The visual plan debug writer computes its committed value as e.Committed || projected, and does the same for RenderUptakePlanned. So the debug output shows a projected event as committed, while any code that reads Committed straight from the event sees false. The two views of one event differ because the rule lives in a reader and not in the type that holds the flags.

Take an event created with Projected = true and nothing else from this group. Under the present lines Committed is false and RenderUptakePlanned is false. With the new getters both are true, because each returns its own stored value or Projected. Now take an event with Committed = true and Projected left alone. Committed is true, RenderUptakePlanned is false and Projected is false, both before and after. The implication runs only from Projected to the other two, and I have no grounds to make Committed imply planned uptake as well.

The tempting alternative is to have the init accessor of Projected write true into the other two flags. That goes wrong with object initialisers, which run their assignments in the order they are written. Projected = true followed by Committed = false would end up uncommitted, while the reverse order would end up committed. It also leaves a residue: copying a projected event with { Projected = false } would keep a Committed that nobody set. Working the answer out when the flag is read avoids both, since the order of assignment no longer matters and the stored settings are never overwritten.

So Committed and RenderUptakePlanned each get a private readonly field, an init accessor that stores exactly what the caller passes, and a getter that combines the field with Projected. Projected itself stays an auto-property. Names, types and init-only access are unchanged, so object initialisers and with expressions that use these flags keep compiling. One result does change on purpose: Committed = false on a projected event now reads as true. That combination is the contradiction I want to remove.

Value equality needs a moment's thought, because a record compares its stored fields and not what its getters return. An event with only Projected set and another with Projected and Committed both set will now show the same three flags if RenderUptakePlanned matches, yet they still compare unequal. They compare unequal today too, so no comparison changes its outcome. I also think it is right: clearing Projected on a copy of each gives different results, so they are not interchangeable. The header comment says the record compares by value across all members, which would now mislead a reader who thinks of the visible values, so it has to speak of stored values.

Copying works without extra code. The copy that a with expression makes carries the private fields along, so the caller's own settings survive any number of copies. The text that a record generates for itself goes through the public properties, so a projected event will print Committed and RenderUptakePlanned as True. That is a visible difference, but it is the corrected one.

BindingStatus looks related, since it defaults to PendingProjection and stays there when Projected is set. I leave it alone. It is a free string, and the value that should follow a successful projection is probably chosen by the code that does the projecting; I would be guessing at a name that other code may compare against. The comment above that group should say plainly that Projected does not move the status, so nobody assumes that the flags and the text now travel together. The class summary likewise needs to name the two members that read more than their own stored value.

A test should pin down four things: that Projected = true alone makes both other flags true, that the result is the same whether Committed = false is written before or after Projected = true, that with { Projected = false } restores what was stored, and that an unprojected event reports each flag as given. A check that BindingStatus still reads PendingProjection on a projected event would guard the boundary I am drawing. The debug writer's own or-expressions become partly redundant but remain correct, since its projected value also takes matches into account, so nothing there has to change.

@@ -1,7 +1,9 @@
 /*
  * Holds one timed visual effect event as an immutable record: positional values fix its timing and
- * effect amounts, and init-only properties add scoring, user placement and trigger settings. It
- * compares by value across all members, and is changed by copying with a with expression.
+ * effect amounts, and init-only properties add projection state, scoring, user placement and
+ * trigger settings. It compares by stored value across all members, so a flag that was set and a
+ * flag that only follows from Projected stay distinct. It is changed by copying with a with
+ * expression.
  */
 using System;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Nothing checks these values, so callers keep the four time values consistent; DurationSeconds is
-/// not derived from start and end.
+/// not derived from start and end. Only Committed and RenderUptakePlanned read more than their own
+/// stored value: both also follow Projected.
 /// </summary>
 internal sealed record BeatFxProEvent(
     Guid EventId,
@@ -44,9 +47,35 @@
     string SourcePath,
     string Reason)
 {
+    private readonly bool _committed;
+    private readonly bool _renderUptakePlanned;
+
+    /// <summary>
+    /// A projected event always reads as committed and as planned for render uptake. The other two
+    /// flags do not imply each other, and neither implies Projected.
+    /// </summary>
     public bool Projected { get; init; }
-    public bool Committed { get; init; }
-    public bool RenderUptakePlanned { get; init; }
+
+    /// <summary>
+    /// True when set, or when the event is projected. The value set here is kept as given, so
+    /// clearing Projected on a copy brings it back.
+    /// </summary>
+    public bool Committed
+    {
+        get => _committed || Projected;
+        init => _committed = value;
+    }
+
+    /// <summary>
+    /// True when set, or when the event is projected. The value set here is kept as given, in the
+    /// same way as for Committed.
+    /// </summary>
+    public bool RenderUptakePlanned
+    {
+        get => _renderUptakePlanned || Projected;
+        init => _renderUptakePlanned = value;
+    }
+
     public double EffectFitScore { get; init; }
     public double EffectSceneSupportScore { get; init; }
     public double EffectQuotaPenalty { get; init; }
@@ -72,7 +101,8 @@
 
     /// <summary>
     /// An event built from positional values alone gets BindingStatus PendingProjection and
-    /// CooldownSeconds 0.52.
+    /// CooldownSeconds 0.52. Projected does not move BindingStatus: a projected event keeps
+    /// PendingProjection until a caller sets another status.
     /// </summary>
     public string RenderScope { get; init; } = "Smart";
     public string TriggerMode { get; init; } = "BeatAndMotion";
